When a saved visitor is edited and committed with CheckUpdated on, the row is marked as updated, but its last_update column keeps the old time. The synchroniser carries last_update across with each visitor and reads it back when it pushes changes. A local edit therefore looks as old as the last sync. Anything that compares times could treat that edit as stale and overwrite it. Whenever a commit marks a visitor as updated, last_update should record when that happened. Commits made with CheckUpdated off, as the synchroniser makes them, must keep the last_update they are given.

Today DbCommit does one thing before handing over to the base save. When CheckUpdated is on, it checks whether the object is dirty, whether its state is rrDataObjectState.Update and whether f_Deleted is false. If all three hold, it sets f_Updated to true. The comment in SetupFields says it outright: last_update is added like the other plain columns, and nothing in this class ever sets it. So an edit made through this object changes the name, or whatever else changed, and raises the updated flag. The time beside that flag stays whatever it was when the row was loaded.

That matters because of how the synchroniser uses the two columns. When it inserts a visitor it copies the remote last_update into f_LastUpdate, clears updated and commits with CheckUpdated off. When it pushes a visitor it reads f_LastUpdate.ToDateTime() into the outgoing record next to the name and the deleted flag. The updated flag tells it which rows to look at. last_update is the only thing that says how recent the row is. A row flagged by a local edit but still carrying the time of the previous sync is a change with a stale time attached. Any comparison of times on the other side would probably rank it no newer than what is already there.

The fix follows from where the updated flag is already raised. The one branch that decides a row has been edited is the natural place to record when that happened. Stamping last_update in the same branch means the two columns can never disagree about the same commit. If the row is flagged, it is stamped. If it is not flagged, its time is left alone.

I considered stamping last_update for every commit, or for every dirty row whatever its state. That would go further than the existing rule and would change what happens to newly added visitors and deleted ones. The comment in DbCommit is explicit that a new visitor, or one whose deleted field is true, keeps updated as it was. I keep the same boundary for the timestamp. New rows and deleted rows are treated exactly as they are today, and only the case that already counts as an edit gains a time.

I also considered a database default or trigger. That would reach beyond this class and touch the stored schema, which the server and saved data may rest on. Keeping the stamp in DbCommit keeps the change inside the object that already owns the updated rule.

CheckUpdated is the other half of the reasoning. The synchroniser turns it off precisely so that the values it copies in from elsewhere are saved as given. InsertVisitors turns CheckUpdated off, then sets f_LastUpdate from the remote visitor and f_Updated to false. If the stamp ran regardless of CheckUpdated, every synchronised insert or update would overwrite the remote time with the local clock, which would be worse than the present bug. So the stamp sits inside the same if (this.CheckUpdated) block as the flag. The existing statement that the base commit is reached on every path stays true, because the call to base.DbCommit() is untouched and still unconditional.

Here is a worked example. A visitor is loaded with last_update at 5 January 10:00 and updated false. Someone renames it and commits at 1 March 14:30 with CheckUpdated left at its default of true. Under the present lines, updated becomes true and last_update is still 5 January 10:00 when the base save writes the row. Under the new lines, updated becomes true and last_update becomes 1 March 14:30 in the same save.

A second example is the synchroniser's insert path. f_LastUpdate is set to the remote value, f_Updated to false and CheckUpdated to false. DbCommit skips the whole block both before and after the change, so the row is written with the remote time and updated false, exactly as now.

The clock source needs a decision. DateTime lives in System, and the file has no using System, so that import has to come in. I use DateTime.Now rather than DateTime.UtcNow. The values the synchroniser carries are plain DateTime values read with ToDateTime(), and those are probably local times. That still has to be checked against how the rest of the system writes last_update, because mixing local and UTC times in one column would make comparisons wrong in a different way. Assigning a DateTime to f_LastUpdate.Value matches how InsertVisitors already assigns a DateTime-like value to the same property.

Edge cases deserve a look. A visitor that is already flagged as updated and is edited again is restamped on the second commit. That is right, since the latest edit is what the time should describe. A row that is not dirty, for example one where a field was set to the value it already had, is neither flagged nor stamped. A row whose deleted field is true is left alone on both columns, the same as the flag today. Setting last_update does not change whether the object counts as dirty, because the branch only runs when IsDirty is already true.

One subtlety is ordering. The stamp is set before the base commit, so it is saved in the same statement as the name change and the updated flag. There is no second round trip, and no window in which the row carries the new flag but the old time.

Several comments become false and have to be mended. The header of the file says DbCommit flags edited rows as updated and says nothing about last_update. The doc on check_updated says turning it off skips only the updated column. The comment in SetupFields says nothing in the class sets last_update. The summary and the worked example on DbCommit describe only the flag. The public CheckUpdated property has no doc at all. Callers are the ones who need to know that it now governs the timestamp too, so I give it a short summary.

A test should pin down four things. First, load a saved, not deleted visitor, change its name, leave CheckUpdated on and commit. Both updated and last_update should change, with last_update no earlier than the moment before the commit. Second, the same edit with CheckUpdated off keeps whatever f_LastUpdate was set to. Third, a visitor whose deleted field is true keeps its last_update. Fourth, a new visitor committed with CheckUpdated on keeps the last_update it was given, or none if it was given none. Together these pin the new behaviour to exactly the rows that already get the updated flag.

@@ -3,8 +3,10 @@
  * filters or from a DataRow under a parent object. SetupFields creates one field per column and
  * stamps online_code and comp_letter with this company's defaults. When a parent is present, it
  * also ties lk_comps_id to the parent's lk_id so the key follows the company. DbCommit flags
- * edited rows as updated before the base save, unless CheckUpdated is turned off.
+ * edited rows as updated and stamps last_update with the time of the commit before the base
+ * save, unless CheckUpdated is turned off.
  */
+using System;
 using VelvoVex.Data;
 using VelvoVex.SQL;
 using System.Data;
@@ -37,7 +39,7 @@
 
         /// <summary>
         /// Defaults to true; a caller that sets it false before DbCommit saves edits without
-        /// touching the updated column.
+        /// touching the updated or last_update columns.
         /// </summary>
         private bool check_updated = true;
 
@@ -94,8 +96,8 @@
             base.Fields.Add(this.f_updated);
             this.f_deleted = new rrDataObjectField(base.DbSetup.GetRRColumnSetup("deleted"), this);
             base.Fields.Add(this.f_deleted);
-            // last_update is added like the other plain columns; nothing in this class sets it,
-            // unlike updated, which DbCommit sets.
+            // last_update is added like the other plain columns; DbCommit stamps it whenever it
+            // sets updated, so the flag and the time of the edit are saved together.
             this.f_last_update = new rrDataObjectField(base.DbSetup.GetRRColumnSetup("last_update"), this);
             base.Fields.Add(this.f_last_update);
 
@@ -150,6 +152,10 @@
 
         #region CheckUpdated
 
+        /// <summary>
+        /// When true, DbCommit marks edited visitors as updated and stamps last_update; when false,
+        /// both columns are saved as the caller set them.
+        /// </summary>
         public bool CheckUpdated
         {
             set { this.check_updated = value; }
@@ -161,18 +167,24 @@
         #region DbCommit
 
         /// <summary>
-        /// Flags changes to saved, not deleted visitors as updated within the same commit; set
-        /// CheckUpdated off to skip it.
+        /// Flags changes to saved, not deleted visitors as updated and stamps last_update with the
+        /// time of the commit, both within the same commit; set CheckUpdated off to skip both.
         /// </summary>
         public override bool DbCommit()
         {
             if (this.CheckUpdated)
             {
                 // Example: a loaded visitor whose name is changed is dirty, with State Update and
-                // deleted false, so updated is set true and saved with the name; a newly added
-                // visitor, or one whose deleted field is true, keeps updated as it was.
+                // deleted false, so updated is set true and last_update is set to now, and both are
+                // saved with the name; a newly added visitor, or one whose deleted field is true,
+                // keeps updated and last_update as they were.
                 if (this.IsDirty && base.State == rrDataObjectState.Update && this.f_Deleted.ValueIsFalse)
+                {
                     this.f_Updated.Value = true;
+                    // updated alone says the row changed; last_update says when, and the
+                    // synchroniser carries it across with the row, so both are set together.
+                    this.f_LastUpdate.Value = DateTime.Now;
+                }
             }
 
             // The base commit is reached on every path, so CheckUpdated affects only whether
